Turning a downloaded PDF into images is all-or-nothing today, and it ignores the image format the caller asks for. Every page is always written as a JPEG file ending in ".Jpeg", whatever format is passed in. The caller also gets no record of which files were produced. Callers need three things: render only a chosen range of pages, get images in the format they request, and learn the paths that were written. The existing call must keep writing to the same folder with the same names when JPEG is requested. A document that reports no pages should produce no images instead of failing.

The conversion method takes a file name relative to DownloadReceiveFile, an ImageFormat and a resolution level. Then it does something roundabout. It opens the PDF through a FileStream, decodes the whole binary file as text with a StreamReader, and counts page objects with the regex "/Type\s*/Page[^s]". Straight after that it opens the same file with PDFFile.Open and replaces the regex count with pdfFile.PageCount whenever the two differ. So the text scan never affects which pages get rendered. It only costs a full read of the file into a string.

The imageFormat parameter is never used. The save call hard-codes System.Drawing.Imaging.ImageFormat.Jpeg and the literal ".Jpeg" extension. A caller who passes ImageFormat.Png still gets JPEG files named "(n).Jpeg". The signature suggests a choice the method never honours, and that is the main gap I want to close.

The page range is fixed at 1 to PageCount. The variables startPageNum and endPageNum look as if they were meant to be configurable: there is a clamp of the start to 1 and a block meant to swap the two when they come in reversed. But nothing outside the method can set them. The swap block is also wrong. It assigns startPageNum = endPageNum and then endPageNum = startPageNum, which leaves both equal to the old end instead of exchanging them. In the current flow that matters in one case only, when PageCount is 0. The start is 1 and the end is 0, the "swap" sets both to 0, and the loop runs once with i = 0. That asks the renderer for page index -1.

I want a range-aware conversion that returns the paths it wrote. The existing three-argument method keeps its void signature and forwards to the new one with the range 1 to int.MaxValue. Clipping that range to the reported page count gives exactly "every page", as before. I prefer an overload to changing the old method's return type: the old signature stays source- and binary-identical for anyone who already calls it. The new method returns string[], so a caller can show or upload the images without rebuilding the "name(n).ext" pattern itself. I also add a variant that takes the Definition enum, because that enum is declared right above the method and nothing consumes it. Its comment already describes passing a level as DeNumber, and that stays true because the variant simply casts the level to int and forwards it.

I settle the range rules before I write the loop. Pages are 1-based and inclusive, matching the "(i)" numbering in the file names. If start is greater than end, the two are genuinely exchanged through a temporary, so a request for 3 to 1 renders pages 1, 2 and 3. After that, the start is raised to at least 1 and the end lowered to at most pdfFile.PageCount. If the clipped range is empty, because the document has no pages or the request lies beyond the last page, the loop simply does not run and an empty array comes back. The broken swap disappears along with the regex count it belonged to.

For the format, I add a small private helper. It maps the requested ImageFormat to the format actually used for saving and to the file extension. Comparison goes through ImageFormat.Guid, because ImageFormat instances are compared by their Guid and the static properties may hand back fresh objects. Jpeg maps to ".Jpeg", deliberately the same spelling as today, so existing JPEG output keeps identical names and any code that looks those files up by name keeps working. Png, Bmp, Gif and Tiff get ".png", ".bmp", ".gif" and ".tiff". A null format or one that cannot be written as a file, such as MemoryBmp, falls back to JPEG with ".Jpeg". A caller that passes null today gets JPEG today, so the fallback keeps that call working rather than turning it into an exception.

Removing the text scan raises one compatibility point. The FileStream constructor is what currently throws when the file is missing: FileNotFoundException, or DirectoryNotFoundException when the folder is absent. If I dropped it entirely, a missing file would surface as whatever PDFFile.Open throws, which may be a different type. To keep the exceptions callers see unchanged, I still open the file with the same FileMode.Open and FileAccess.Read and dispose the stream at once, before the renderer is touched. That keeps the failure behaviour and drops the pointless read of the whole file. The regex and its Regex import become unused. I leave the using directives alone, since nothing requires touching them.

The folder logic stays as it is. Images still go to ImageOfDownloadFile\<EXT>\<name>\, where EXT is the upper-cased suffix of the input name and name is the file name without extension. The folder is still created before the loop, so even an empty range leaves the folder in place, as the old code always created it. Each page path is still built by appending to the folder's string form with its trailing backslash. I keep that path in a local variable so the same string is both saved to and recorded in the returned list. Collecting the paths needs List<string>, so I add System.Collections.Generic to the imports.

Take a three-page "report.pdf" converted with ImageFormat.Png and DeNumber 5 through the old entry point. Today the method renders pages 1 to 3 at a resolution argument of 280. It writes report(1).Jpeg, report(2).Jpeg and report(3).Jpeg as JPEG data under ImageOfDownloadFile\PDF\report\. With the new lines the same call forwards the range 1 to int.MaxValue, which clips to 1 to 3. It writes report(1).png, report(2).png and report(3).png as PNG data in the same folder. Called with ImageFormat.Jpeg, the output is byte-for-byte the same kind of file under the same three names as before.

Now the new range method on a ten-page "a.pdf" with the range 12 to 8. The bounds are first exchanged to 8 to 12, then the end is clipped to 10. Pages 8, 9 and 10 are rendered and an array of three paths ending in a(8), a(9) and a(10) plus the extension comes back. A zero-page document given the default range clips to start 1 and end 0. Nothing is rendered, the result is an empty array, and no request for index -1 is ever made.

The renderer is still disposed once after the loop, and each page bitmap is still disposed straight after it is saved, in the same order as now. DeNumber is still multiplied by 56 with no range check. Values above 10 worked before and I have no reason to start rejecting them, so the Definition variant is a convenience, not a restriction.

The file header comment says the class renders every page of a downloaded PDF to JPEG files. That stops being true, so I reword it to say pages, all or a chosen range, are rendered to image files in the requested format. The comments inside the method that described the regex count and the PageCount override go away together with that code. In their place go comments on the range swap and clipping and on the file-existence probe. The page-index comment in the loop stays accurate.

A test should pin down several things. The three-argument call with Jpeg must still produce "name(n).Jpeg" for every page in the same folder. Png must produce PNG data with ".png" names. A reversed range must render the same pages as the ordered one. A range running past the last page must be clipped, and a start below 1 must be raised to 1. Null and MemoryBmp must fall back to JPEG. The returned array must list exactly the files that exist afterwards, in page order. A missing input must still throw FileNotFoundException.

OpenPDF and the navigation methods are not involved. The viewer code that opens a document and jumps to a page through PDFGoToAppointPage keeps working exactly as it does now.

@@ -1,13 +1,15 @@
 /*
  * Wraps an AxAcroPDF ActiveX viewer control so a PDF can be opened and moved through page by page,
- * and separately renders every page of a downloaded PDF to JPEG files. OpenPDF must load a
- * document into the control before the navigation methods have anything to act on.
+ * and separately renders the pages of a downloaded PDF, all of them or a chosen range, to image
+ * files in the requested format. OpenPDF must load a document into the control before the
+ * navigation methods have anything to act on.
  * ConvertPDF2Image does not use the control: it reads from DownloadReceiveFile under the current
  * directory and writes images under ImageOfDownloadFile.
  */
 using AxAcroPDFLib;
 using O2S.Components.PDFRender4NET;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -118,31 +120,49 @@
         /// 将PDF文档转换为图片的方法 
         /// </summary>
         /// <param name="pdfInputPath">PDF文件名</param>
+        /// <remarks>Renders every page; the images are saved in imageFormat (JPEG when it cannot be used).</remarks>
         public void ConvertPDF2Image(string pdfInputPath, ImageFormat imageFormat, int DeNumber)
+        {
+            ConvertPDF2Image(pdfInputPath, imageFormat, DeNumber, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 按清晰度等级将PDF文档指定页码范围转换为图片，返回生成的图片路径
+        /// </summary>
+        /// <param name="pdfInputPath">PDF文件名</param>
+        public string[] ConvertPDF2Image(string pdfInputPath, ImageFormat imageFormat, Definition definition, int startPage, int endPage)
+        {
+            return ConvertPDF2Image(pdfInputPath, imageFormat, (int)definition, startPage, endPage);
+        }
+
+        /// <summary>
+        /// 将PDF文档指定页码范围转换为图片，返回生成的图片路径
+        /// </summary>
+        /// <param name="pdfInputPath">PDF文件名</param>
+        /// <param name="startPage">起始页（从1开始，含）</param>
+        /// <param name="endPage">结束页（含）</param>
+        public string[] ConvertPDF2Image(string pdfInputPath, ImageFormat imageFormat, int DeNumber, int startPage, int endPage)
         {
             // pdfInputPath is a name relative to DownloadReceiveFile, so "a.pdf" becomes <current
             // dir>\DownloadReceiveFile\a.pdf.
             string pdfPath = Environment.CurrentDirectory + "\\DownloadReceiveFile\\" + pdfInputPath;
 
-            Stream s = new FileStream(pdfPath, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(s);
-            string txt = sr.ReadToEnd();
-            sr.Close();
-            // Counts page objects by matching "/Type /Page" followed by any character except 's'.
-            // This excludes the "/Pages" tree nodes.
-            Regex regx = new Regex(@"/Type\s*/Page[^s]");
-            MatchCollection matches = regx.Matches(txt);//获取匹配集合
-            int startPageNum = 1;
-            int endPageNum = matches.Count;
+            // Opening the file first keeps the FileNotFoundException (or DirectoryNotFoundException)
+            // a missing input has always raised, before the renderer is involved.
+            new FileStream(pdfPath, FileMode.Open, FileAccess.Read).Dispose();
+            List<string> savedFiles = new List<string>();
             PDFFile pdfFile = PDFFile.Open(pdfPath);
-            if (startPageNum <= 0)
-                startPageNum = 1;
-            // The renderer's PageCount replaces the regex count whenever the two differ, so the
-            // loop ends at PageCount.
-            if (endPageNum != pdfFile.PageCount)
-                endPageNum = pdfFile.PageCount;
-            if (startPageNum > endPageNum)
-            { startPageNum = endPageNum; endPageNum = startPageNum; }
+            // A range given the wrong way round is turned around, so 3..1 renders pages 1 to 3.
+            if (startPage > endPage)
+            {
+                int temp = startPage;
+                startPage = endPage;
+                endPage = temp;
+            }
+            // The range is clipped to the pages the renderer reports, so 1..int.MaxValue means
+            // every page, and a document with no pages renders nothing.
+            int startPageNum = Math.Max(startPage, 1);
+            int endPageNum = Math.Min(endPage, pdfFile.PageCount);
             // This is the upper-cased text after the last dot, so "Report.v2.pdf" gives "PDF". A
             // name without a dot gives the whole name upper-cased, because LastIndexOf returns -1.
             var suffixName = pdfInputPath.Substring(pdfInputPath.LastIndexOf(".") + 1, pdfInputPath.Length - pdfInputPath.LastIndexOf(".") - 1).ToUpper();
@@ -152,17 +172,56 @@
             DirectoryInfo folder = new DirectoryInfo(Environment.CurrentDirectory + "\\ImageOfDownloadFile\\" + suffixName + "\\" + pictureName + "\\");
             if (!folder.Exists)
                 folder.Create();
+            string extension;
+            ImageFormat saveFormat = ResolveImageFormat(imageFormat, out extension);
             for (int i = startPageNum; i <= endPageNum; i++)
             {
                 // Page numbers run from 1 here, but the renderer's page index starts at 0.
                 // DeNumber 5 gives a resolution argument of 280.
                 Bitmap pageImage = pdfFile.GetPageImage(i - 1, 56 * DeNumber);
-                pageImage.Save(folder + pictureName + "(" + i + ")" + ".Jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                string imagePath = folder + pictureName + "(" + i + ")" + extension;
+                pageImage.Save(imagePath, saveFormat);
                 pageImage.Dispose();
+                savedFiles.Add(imagePath);
             }
             // Releases the renderer's hold on the PDF once every page image has been saved and
             // disposed.
             pdfFile.Dispose();
+            return savedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// 根据图片格式确定保存格式与扩展名
+        /// </summary>
+        private static ImageFormat ResolveImageFormat(ImageFormat imageFormat, out string extension)
+        {
+            // JPEG keeps the ".Jpeg" spelling used for converted pages so existing names stay the same.
+            if (imageFormat != null)
+            {
+                if (imageFormat.Guid == ImageFormat.Png.Guid)
+                {
+                    extension = ".png";
+                    return ImageFormat.Png;
+                }
+                if (imageFormat.Guid == ImageFormat.Bmp.Guid)
+                {
+                    extension = ".bmp";
+                    return ImageFormat.Bmp;
+                }
+                if (imageFormat.Guid == ImageFormat.Gif.Guid)
+                {
+                    extension = ".gif";
+                    return ImageFormat.Gif;
+                }
+                if (imageFormat.Guid == ImageFormat.Tiff.Guid)
+                {
+                    extension = ".tiff";
+                    return ImageFormat.Tiff;
+                }
+            }
+            // Jpeg itself, null and formats that cannot be written to a file all give JPEG.
+            extension = ".Jpeg";
+            return ImageFormat.Jpeg;
         }
     }
 }
